The game tests cover only the first step of several behaviours. A drop is checked, but never a second drop once the cooldown has passed, or one made after the cloud has moved. A merge is checked, but never a merged fruit merging again. The chosen skin is checked on the held fruits, but not on fruits that are dropped or merged during play. The cloud is checked only at its clamp. Restart, the skins panel and the line timer each stop one step short. These tests should follow each of those flows far enough to catch a regression in the later steps.

The tests drive the example through its typed commands, and each one stops after the first interesting step. `DropSpawnsTheHeldFruitThenWaitsForTheCooldown` proves that the held fruit is spawned and that a second drop sent at once is refused. It never proves that a drop is accepted again once the 0.5 `dropCooldown` has passed. It also never proves that the new fruit falls where the cloud is now rather than where it was. A cooldown that never expired, or a spawn point that kept the first position, would pass every test today.

`EqualFruitsMergeAndScoreThePairsOwnEntry` merges two placed cherries into a strawberry, and it merges two watermelons. It never takes a fruit that was produced by a merge and merges it again. Merged fruits are spawned by the game rather than placed by the test. A merged fruit that carries the wrong type, or that lacks what the collision needs, would go unnoticed.

`PlaySavesTheSkinThatTheGameWears` looks at the held and next fruits, at the prefab sprites and at the Images, all straight after Play. It does not look at a fruit that is dropped or merged during play, which is where a skin is most likely to go missing.

`CloudStopsAtTheWallsLimitAndMovesBack` checks only the two clamped ends after 100 frames of input each way. It does not check that a single frame moves the cloud part of the way. It does not check that pushing further against the wall keeps the cloud at the limit. It does not check that horizontal input leaves the height alone.

I am extending these flows instead of writing a separate test per claim. Each later step depends on the state that the earlier steps build, such as a merged strawberry or an open skins panel. Rebuilding that state in a fresh test would repeat the setup lines for no gain. Where the flow is new, as with a second drop after moving, I write a new `[Fact]`, because the existing drop test must keep asserting that the immediate second drop is refused.

The clamp formula is currently written inline in the cloud test: 3 - 0.5 - half the held fruit's scale - 0.1. The new drop test needs the same value, and for a different held fruit. I am moving the formula into a `Limit()` helper with the same comment, so both tests read the current held fruit's scale at the moment they ask. For a held fruit of scale 0.5 it still gives 2.15. A small `Score()` helper parses "Score text" as an int, which allows an inequality where an exact value is not known.

In the cloud test I record the start x and send "right 1". At 0.02 s a frame, one frame cannot cover 2.15 units at any sane speed. So the x must lie strictly between the start and the limit, and the y must not change. Then "right 100" reaches the limit as before. A further "right 10" must leave it at the limit to three places, and "left 100" still ends at -limit.

The new drop test first sends "left 100" and records the holder's x, the held sprite name and the next sprite name. It then drops, sends "right 100" and records the new x, which must equal `Limit()` for the fruit that is held now. Then it drops again. The 100 frames are 2.0 s, well past the 0.5 cooldown. Counting both drop frames, 102 frames are under the 150 after which the line test still finds no game over, so the game is still running.

Two `FruitCollision`s must exist, in `Engine.roots` order. The first carries the first held sprite and lies within 0.05 of the left x. The second carries the sprite that showed as next before the first drop, and lies within 0.05 of the right x. The ±0.05 band is the same `randomSpreadX` allowance that the existing drop test uses. The fruits lie about 4.3 apart, so even two of the same type cannot touch and merge. The first fruit has lain for 100 frames before the check. Its x should not drift, because nothing pushes a lone fruit sideways.

For the chained merge I place cherries at -1 and -0.7, at y -2, and wait one frame. That yields the strawberry at about -0.85 and a score of 1. I place a strawberry 0.3 to the right of the merged one at the same y, which is as close as the cherries were and closer than a strawberry's larger radius needs. After one more frame a single fruit must remain. Its type must be the one after strawberry, which I write as a cast of `(int)strawberry + 1`, because the test does not name that member. Its x must be near the midpoint: with the merged fruit at -0.85, that is -0.70, checked inside a 0.1 to 0.2 band to the right of the first strawberry. I only assert that the score rises above 1. The pair's own table entry for strawberries is not pinned down anywhere in these tests, and guessing it would make the test brittle.

For the skin I extend the Planets test after its existing checks. It drops a fruit, which must be the only `FruitCollision` and must carry a "Planets " sprite, and the newly held and next fruits must still be Planets. Then it merges two cherries. The merged fruit is the last root appended, so it is the last `FruitCollision`. Its sprite must be exactly `Example.skins[1].sprites` at the strawberry index. I use `ElementAt` because the test only treats `sprites` as a sequence elsewhere. The cherries sit at -2, far below the dropped fruit at the holder's height, so they cannot merge with it.

The menu test closes the skins panel and checks that it is gone. I reopen it and require that the panel is found again and that "Selected skin" still reads "Fruits selected". The earlier assertion already showed that this text can be found while the panel is open. In the game-over test, after "click Restart" and "click Play" I assert that `Time.timeScale` is back to 1, since the first game over left it at 0. Without that, the second game over that the test expects could only come from a timer that ignores the time scale.

`DippingBelowTheLineResetsTheTimer` shows that a dip stops the game from ending. It does not show that the timer starts again afterwards. A timer that stopped for good after a dip would pass it. After the final "wait 80", the fruit has spent 80 frames above the line since the dip, and no game over is expected. One more "wait 80" makes 160, past the 153 that ended the game in the line test. So the gameover screen must now be found, and the existing comment's count of 161 frames stays accurate for the point it describes.

None of the existing assertions are loosened or removed. The only existing lines that change are the inline clamp formula, which now calls `Limit()`, and the comment that moves with it.

@@ -35,6 +35,14 @@
     static SpriteRenderer Held(string holder) => Find(holder).GetComponentInChildren<SpriteRenderer>();
 
     static T[] All<T>() => Engine.Scene().SelectMany(o => o.GetComponents<T>()).ToArray();
+
+    static int Score() => int.Parse(Text("Score text"));
+
+    /// <summary>
+    /// How far the holder may move from the centre: the wall at 3, minus 0.5, half the held fruit's
+    /// width and safeDistance 0.1. A held fruit of scale 0.5 gives 3 - 0.5 - 0.25 - 0.1 = 2.15.
+    /// </summary>
+    static float Limit() => 3 - 0.5f - Held("Fruit holder").transform.localScale.x / 2 - 0.1f;
 
     /// <summary>
     /// Copies a physical prefab as a new scene root; the Vector2 converts to a Vector3 with z = 0.
@@ -57,6 +65,10 @@
         Assert.Equal("Fruits selected", Text("Selected skin"));
         Example.Command("click Close");
         Assert.Null(Find("Skins panel"));
+        // The panel opens again after closing and still marks the choice made before.
+        Example.Command("click Skins");
+        Assert.NotNull(Find("Skins panel"));
+        Assert.Equal("Fruits selected", Text("Selected skin"));
     }
 
     [Fact]
@@ -72,6 +84,22 @@
         Assert.StartsWith("Planets ", Held("Next fruit").sprite.name);
         Assert.Equal(Example.skins[1].sprites, Example.fruits.Select(f => f.GetComponent<SpriteRenderer>().sprite));
         Assert.Equal(Example.skins[1].sprites, All<Image>().Select(i => i.sprite));
+
+        // Fruits dropped during the game wear the skin as well, and so do the fruits held after them.
+        Example.Command("drop");
+        FruitCollision dropped = Assert.Single(All<FruitCollision>());
+        Assert.StartsWith("Planets ", dropped.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.StartsWith("Planets ", Held("Fruit holder").sprite.name);
+        Assert.StartsWith("Planets ", Held("Next fruit").sprite.name);
+
+        // The cherries sit far below the dropped fruit, so only they merge; the merged fruit is the
+        // last root that Instantiate appended.
+        Place(cherry, -1, -2);
+        Place(cherry, -0.7f, -2);
+        Example.Command("wait 1");
+        FruitCollision merged = All<FruitCollision>().Last();
+        Assert.Equal(strawberry, merged.type);
+        Assert.Equal(Example.skins[1].sprites.ElementAt((int)strawberry), merged.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -89,10 +117,17 @@
     {
         Load("Game");
         Transform holder = Find("Fruit holder").transform;
-        // The wall at 3, minus 0.5, half the held fruit's width and safeDistance 0.1: a held fruit
-        // of scale 0.5 gives 3 - 0.5 - 0.25 - 0.1 = 2.15.
-        float limit = 3 - 0.5f - Held("Fruit holder").transform.localScale.x / 2 - 0.1f;
+        float limit = Limit();
+        Vector3 start = holder.position;
+        // One frame of 0.02 moves the cloud only part of the way, and only sideways.
+        Example.Command("right 1");
+        Assert.True(holder.position.x > start.x);
+        Assert.True(holder.position.x < limit);
+        Assert.Equal(start.y, holder.position.y);
         Example.Command("right 100");
+        Assert.Equal(limit, holder.position.x, 3);
+        // Held against the wall, more input leaves the cloud at the limit.
+        Example.Command("right 10");
         Assert.Equal(limit, holder.position.x, 3);
         Example.Command("left 100");
         Assert.Equal(-limit, holder.position.x, 3);
@@ -118,6 +153,31 @@
     }
 
     [Fact]
+    public void NextDropFollowsTheCloudOnceTheCooldownHasPassed()
+    {
+        Load("Game");
+        Example.Command("left 100");
+        float left = Find("Fruit holder").transform.position.x;
+        string first = Held("Fruit holder").sprite.name, second = Held("Next fruit").sprite.name;
+        Example.Command("drop");
+        // 100 frames of 0.02 are 2.0 s, well past the 0.5 dropCooldown and short of the 3.0 s that
+        // a fruit may stay above the line.
+        Example.Command("right 100");
+        float right = Find("Fruit holder").transform.position.x;
+        // The limit now follows the fruit held after the first drop.
+        Assert.Equal(Limit(), right, 3);
+        Example.Command("drop");
+        FruitCollision[] dropped = All<FruitCollision>();
+        // The two lie about 4.3 apart, so even equal fruits do not touch and merge.
+        Assert.Equal(2, dropped.Length);
+        Assert.Equal(first, dropped[0].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.InRange(dropped[0].transform.position.x, left - 0.05f, left + 0.05f);
+        // The fruit shown as next before the first drop is the one that falls second.
+        Assert.Equal(second, dropped[1].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.InRange(dropped[1].transform.position.x, right - 0.05f, right + 0.05f);
+    }
+
+    [Fact]
     public void EqualFruitsMergeAndScoreThePairsOwnEntry()
     {
         Load("Game");
@@ -151,6 +211,28 @@
     }
 
     [Fact]
+    public void AMergedFruitMergesAgainWithItsEqual()
+    {
+        Load("Game");
+        Place(cherry, -1, -2);
+        Place(cherry, -0.7f, -2);
+        Example.Command("wait 1");
+        FruitCollision first = Assert.Single(All<FruitCollision>());
+        Assert.Equal(strawberry, first.type);
+        Assert.Equal(1, Score());
+        Vector3 at = first.transform.position;
+        // Placed 0.3 to the right, as close as the cherries were, so the next frame sees them touch.
+        Place(strawberry, at.x + 0.3f, at.y);
+        Example.Command("wait 1");
+        FruitCollision second = Assert.Single(All<FruitCollision>());
+        Assert.Equal((FruitCollision.FruitType)((int)strawberry + 1), second.type);
+        // The pair's midpoint lies 0.15 to the right of the first strawberry.
+        Assert.InRange(second.transform.position.x, at.x + 0.1f, at.x + 0.2f);
+        // The strawberry pair scores on top of the cherry pair's 1.
+        Assert.True(Score() > 1);
+    }
+
+    [Fact]
     public void FruitAboveTheLineEndsTheGameAndKeepsTheBestScore()
     {
         PlayerPrefs.SetInt("HighScore", 0);
@@ -172,6 +254,8 @@
         // started.
         Example.Command("click Restart");
         Example.Command("click Play");
+        // The gameover left the time scale at 0; the new game runs at full speed again.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("1", Text("Best score text"));
         Example.Command("drop");
         Example.Command("wait 152");
@@ -213,5 +297,9 @@
         fruit.transform.position = new Vector2(0, 5);
         Example.Command("wait 80");
         Assert.Null(Find("Gameover screen"));
+        // The timer starts again after the dip: 160 frames above the line since then pass the 153
+        // that ended the game in the test before.
+        Example.Command("wait 80");
+        Assert.NotNull(Find("Gameover screen"));
     }
 }
